The dialog centering helper always places a message box exactly over the middle of its owner form, even when that spot is partly or entirely off screen. If the owner has been dragged so it hangs over a screen edge, or is minimized, the dialog lands where the user cannot see or reach its buttons. Callers should be able to ask for the centered position to be kept inside the visible working area of the owner's screen. Existing callers who create the helper with just an owner must keep getting today's placement.

Today the constructor stores the owner and queues `findDialog` on its message loop. `checkWindow` is handed each window of the thread. When it meets the dialog class `#32770`, it builds `frmRect` from the owner's `Location` and `Size`, reads the dialog's rectangle with `GetWindowRect`, and calls `MoveWindow`. The position is the owner's left or top plus half the difference between the owner's size and the dialog's size. Nothing looks at where that position ends up relative to the screen.

This causes the problem. The arithmetic is correct, but it trusts the owner completely. If the owner sits partly past the left edge of the monitor, the dialog lands partly past that edge too. A minimized form reports a far negative location, so the dialog would be thrown off the desktop entirely. A message box the user cannot see, waiting for input, looks like a hang.

I want an opt-in switch rather than a change in default behaviour. Existing code constructs the helper with only a `Form`, and those calls have to keep producing exactly the positions they produce now. So I add a second constructor taking `(Form owner, bool keepOnScreen)`. The existing one-argument constructor chains to it with `false`. A private `mKeepOnScreen` field holds the choice until `checkWindow` runs, which happens later on the message loop.

For the limits I use `Screen.FromRectangle(frmRect).WorkingArea`. `Screen` lives in System.Windows.Forms, which is already imported. `FromRectangle` picks the monitor holding the largest part of the owner, or the nearest one if the owner touches none. That matters for the minimized case. `WorkingArea` leaves out the taskbar, so the dialog's buttons do not slide under it. I considered clamping against the virtual desktop instead. That would still allow a dialog to straddle a gap between monitors of different sizes, so the owner's own screen is the better reference.

To make clamping possible, `checkWindow` first computes the dialog width, height, x and y into locals. The original expression `(frmRect.Width - dlgRect.Right + dlgRect.Left) / 2` is algebraically the same as `(frmRect.Width - dlgWidth) / 2`. Integer division in C# truncates toward zero on the same operand, so the unclamped positions are bit-for-bit what they were. Only when `mKeepOnScreen` is set are x and y pulled into the working area, and `MoveWindow` then takes the locals. The offset comment stays true because the formula it describes has not changed. The header comment gains a sentence about the new option.

The clamp is a small private static helper. The awkward edge case is a dialog larger than the working area, which gives a maximum below the minimum. The helper applies the upper bound first and the lower bound last, so in that case the dialog's top-left corner wins. The title bar stays reachable and the user can still drag the box. The dialog's size is never changed; only its position moves.

As a worked example, take an owner at Left -600 with Width 800 and a 300-pixel-wide dialog on a single monitor whose working area runs from 0 to 1920. Today x is -600 + (800 - 300) / 2 = -350, so the whole dialog is off screen. That stays so when keepOnScreen is false. With the option on, x becomes clamp(-350, 0, 1620) = 0. Take instead an owner at Left 100 with Width 800. That gives 350 either way, since it already lies inside the bounds. A minimized owner at -32000 is placed at the working area's left and top edges of the nearest screen.

A test should pin down that the one-argument constructor still yields the unclamped centre for an off-screen owner, and that the two-argument form with true lands inside `Screen.FromRectangle` of the owner. It should also check that a dialog wider than the working area is placed at the area's left edge. The retry loop, the `Dispose` cancellation and the choice of the first `#32770` window are untouched.

@@ -3,7 +3,9 @@
  * message loop, so it runs once a dialog opened afterwards on the same thread is pumping messages.
  * findDialog walks that thread's windows, and checkWindow moves the first dialog-class window it
  * finds. If none is found, the search is queued again, up to ten tries. Dispose sets the shared
- * counter negative, which stops any queued retry.
+ * counter negative, which stops any queued retry. When constructed with keepOnScreen set, the
+ * centered position is pulled back inside the working area of the screen holding the owner, so a
+ * dialog over an owner that hangs off a screen edge (or is minimized) stays fully visible.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,7 @@
     {
         private int mTries = 0;
         private Form mOwner;
+        private bool mKeepOnScreen;
 
         [DllImport("user32.dll")]
         private static extern bool EnumThreadWindows(int tid, EnumThreadWndProc callback, IntPtr lp);
@@ -29,9 +32,15 @@
         [DllImport("user32.dll")]
         private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int w, int h, bool repaint);
 
-        public CenterWinDialog(Form owner)
+        public CenterWinDialog(Form owner) : this(owner, false)
+        {
+        }
+
+        // keepOnScreen clamps the centered dialog into the working area of the owner's screen
+        public CenterWinDialog(Form owner, bool keepOnScreen)
         {
             mOwner = owner;
+            mKeepOnScreen = keepOnScreen;
             owner.BeginInvoke(new MethodInvoker(findDialog));
         }
         private void findDialog()
@@ -57,14 +66,30 @@
             Rectangle frmRect = new Rectangle(mOwner.Location, mOwner.Size);
             RECT dlgRect;
             GetWindowRect(hWnd, out dlgRect);
+            int dlgWidth = dlgRect.Right - dlgRect.Left;
+            int dlgHeight = dlgRect.Bottom - dlgRect.Top;
             // Offsets each axis by half the size difference. For example, owner Left 100 and Width
             // 800 with a 300-wide dialog give x = 100 + (800 - 300) / 2 = 350.
-            MoveWindow(hWnd,
-                frmRect.Left + (frmRect.Width - dlgRect.Right + dlgRect.Left) / 2,
-                frmRect.Top + (frmRect.Height - dlgRect.Bottom + dlgRect.Top) / 2,
-                dlgRect.Right - dlgRect.Left, dlgRect.Bottom - dlgRect.Top, true);
+            int x = frmRect.Left + (frmRect.Width - dlgWidth) / 2;
+            int y = frmRect.Top + (frmRect.Height - dlgHeight) / 2;
+            if (mKeepOnScreen)
+            {
+                // Pull the dialog back inside the working area of the owner's screen
+                Rectangle area = Screen.FromRectangle(frmRect).WorkingArea;
+                x = clamp(x, area.Left, area.Right - dlgWidth);
+                y = clamp(y, area.Top, area.Bottom - dlgHeight);
+            }
+            MoveWindow(hWnd, x, y, dlgWidth, dlgHeight, true);
             // Returning false ends the enumeration, so only the first dialog is moved.
             return false;
+        }
+
+        private static int clamp(int value, int min, int max)
+        {
+            // When the dialog is larger than the area, keep its top-left corner visible
+            if (value > max) value = max;
+            if (value < min) value = min;
+            return value;
         }
 
         public void Dispose()
